Correcting a single result in a minigame's latest XP list currently means every caller has to read the list, change it and save it whole. Let callers overwrite one stored entry by position in a single call, without breaking existing storage implementations. A position outside the list must fail and save nothing.

The storage contract offers GetLatestXPList and SaveLatestXPList, both keyed by the minigame string, and nothing finer. Its own summary admits that updating one entry means reading, changing and saving the full list. That leaves each caller to repeat three steps, and to decide whether it may write into the list it was handed. An implementation could return its live list, in which case an in-place change alters state before any save happens.

The obvious move is another member on the interface, but LumBasedPlayerStatsFormulaDataProvider implements it and would stop compiling until it gained that member. A default interface body would avoid this only where the language version and runtime support it, which I would have to check first. The operation needs nothing beyond the two existing list methods, so an extension method named SaveLatestXPEntry fits: every implementation gets it, and the interface's members stay as they are. I choose replacement by index over appending, because appending would force me to decide which end holds the newest result and how long the list may grow, and nothing in the contract settles either.

The method copies the stored list into a fresh List, sets the entry and hands the copy to SaveLatestXPList. Take a stored list of 100, 250, 300. Today a caller who wants 275 in the middle fetches it, sets index 1 and saves; with the new method, passing index 1 and 275 saves 100, 275, 300. Passing index 3 makes the List indexer throw ArgumentOutOfRangeException before the save is reached, so the stored values stay put. An empty list rejects every index the same way.

The summary's remark about updating one entry becomes misleading, so it has to point to the new call. A test with a small fake storage should pin down that only the chosen position changes, that the list returned by the getter is not itself modified, that the same minigame string reaches both calls, and that index -1 or one equal to the count throws with no save recorded.

@@ -80,8 +80,8 @@
         int GetOverallSkillIndex();
         
         /// <summary>
-        /// GetLatestXPList pairs with SaveLatestXPList by minigame string. Only whole-list saving
-        /// is offered here, so updating one entry means reading, changing and saving the full list.
+        /// GetLatestXPList pairs with SaveLatestXPList by minigame string. Implementations only save
+        /// whole lists; to update one entry, use the SaveLatestXPEntry extension method.
         /// </summary>
         IList<int> GetLatestXPList(string _minigame);
         void SaveLatestXPList(string _minigame, IList<int> _list);
@@ -94,4 +94,19 @@
         void SaveHistory(string _serialized);
     }
 
+    public static class PlayerStatsFormulaDataStorageExtensions
+    {
+        /// <summary>
+        /// Replaces the XP value at _index in the latest XP list of a minigame and saves the list.
+        /// An index outside the stored list throws, and nothing is saved.
+        /// </summary>
+        public static void SaveLatestXPEntry(this IPlayerStatsFormulaDataStorage _storage,
+            string _minigame, int _index, int _xp)
+        {
+            var xpList = new List<int>(_storage.GetLatestXPList(_minigame));
+            xpList[_index] = _xp;
+            _storage.SaveLatestXPList(_minigame, xpList);
+        }
+    }
+
 }
